In the planner workbench filter, a blank row in the material, sales order or forecast grid gets in the way. Rows picked from the lookup always go below it, so the blank row stays in the grid. On OK, a sales order or forecast grid holding nothing but a blank row is accepted as filled.

Picked rows should go into blank rows first, from the top, and be appended only when none is left. OK should refuse a sales order or forecast grid with no picked entry, using the existing messages. A row without a picked id counts as blank, and rows already picked must not be overwritten.

The weakness shows in two places that share one cause: both treat the number of rows in a grid as if it were the number of things the user has picked. CheckEntryHasData asks the model for the row count and returns true as soon as it is above zero. FillEntryByFormId uses the same kind of count to decide where the next picked row goes. Neither looks at what a row contains.

In the fill method, rowIndex takes the row count, and entryRowCount becomes rowIndex - 1, or -1 for an empty grid. Each picked row then raises entryRowCount by one, creates a row and writes into it. That is sound arithmetic for appending, but it means a blank row can never be used. Whatever the user picks lands underneath it.

Take a sales order grid with a single blank row and two picked entries. Today rowIndex is 1 and entryRowCount starts at 0, so the two entries are written at 1 and 2, and row 0 stays blank. I want them at 0 and 1, with only one new row created. With three rows of which only the middle one is blank, two picks go to 3 and 4 today; I want them at 1 and 3.

The OK check has the matching fault. With range value 1 and that same single blank row, the count is 1, CheckEntryHasData returns true, and the message saying that the sales order tab must not be empty never appears. The filter goes through with no sales order behind it. Range value 2 behaves the same way for the forecast grid. The message already says what I want; only the test in front of it is too weak.

So I need one definition of a blank row, used by both halves. The natural one is the id that ties a row to what was picked: MaterialId_Id for materials, SalEntryId for sales orders and OreEntryId for forecasts. If that id is not above zero, the row points at nothing. I put this into a small IsPickedRow method so that the fill and the OK check cannot drift apart. The lookup filter probably already uses the same notion to leave out rows that are in the grid, which is another reason to prefer it over a new rule.

I considered calling a row blank only when every field in it is empty. That needs a list of fields per grid, and defaults such as a date or a zero quantity make emptiness awkward to judge. It would also let a row with a stray bill number but no entry id pass the OK check, although it identifies no order entry. The id test is narrower and says exactly what matters.

Another way would be to delete blank rows before filling. That removes rows the user may have added on purpose, it shifts indexes, and it does nothing for someone who presses OK without opening the lookup. Reusing the rows is gentler: nothing disappears, and any blank rows beyond the number of picks simply stay where they are.

For the fill I collect the blank indexes once, before the loop, in a queue ordered from top to bottom. NextEntryRow hands out the next one, and when the queue is empty it creates a row and returns the last index, which is the row count minus one. Creating a row at the end does not move the earlier ones, so the collected indexes stay valid for the whole loop. This still relies on CreateNewEntryRow adding at the end, as the present code does, and the comment keeps saying so.

Collecting the indexes up front, rather than searching for a blank row on every pass, has a second benefit. If setting a material does not take for some reason and the id stays at zero, a fresh search would find the same row again and the next pick would overwrite it. With the queue each index is used at most once, so every pick gets its own row, just as it does now.

The grid names need some care. CreateNewEntryRow and GetEntryRowCount take the entry key, such as FSalOrderEntity, while the data object is read through the name without the leading F, such as SalOrderEntity. I keep the two apart in the parameters: entryKey for the model calls, entityName and idName for the data. CheckEntryHasData now needs only the data names, so its two calls in ButtonClick change with it. It is private, so nothing outside the class is affected. Elsewhere in the program this filter form is known by the id PLN_PLANWORKBENCHFILTER, and that id plays no part here.

There are consequences a user can notice. When a blank row sits in the middle of a grid, a group of picks may be split, with the first in the gap and the rest at the bottom. A row in which someone has filled some columns but which has no picked id counts as blank, so a later pick writes over the columns that the fill sets. On OK such a row no longer satisfies the sales order or forecast check. I think all of this follows from the rule that a row without an id identifies nothing.

What must hold still is just as clear. An empty grid gives an empty queue, so the first pick creates a row and is written at 0, as today. A grid with no blank rows behaves exactly as before, with picks appended after the last row. A row whose id is above zero never enters the queue, so it cannot be overwritten. Range value 0 does not go through CheckEntryHasData, so I leave the low-level code check alone, along with the message texts and the order of the checks.

Several comments become false and have to follow. The one on CheckEntryHasData says outright that an all-empty row makes it true. The one on FillEntryByFormId describes the starting index and the increment, and the sales branch says that one grid row is added for every row the query returns. The class header speaks of appending, and the note in ButtonClick should say that blank rows do not count. With the counting gone, rowIndex has no use left, while entryRowCount keeps its role as the index passed to SetValue.

Tests should pin down the index choice for each of the three grids: an empty grid with one pick, one blank row with two picks, a blank row between two picked ones with two picks, and two blank rows with one pick, where the second must remain blank. For OK, a grid with one blank row must cancel with the existing message for range values 1 and 2, and a grid with one blank and one picked row must pass. It is also worth checking on the real form that a reused row refreshes on screen as a new one does. I expect it to, since SetValue is the call in both cases.

@@ -4,7 +4,8 @@
  * initialize it queues a background MRP compute acceleration once per process, guarded by a static
  * flag, and registers a data-changed rule so tab visibility follows FCoMaterialRange. The toolbar
  * button calls ShowBizBill, which uses GetBillFilter to hide rows already in the grid and to keep
- * only the chosen organizations. The rows the user picks are then appended by FillEntryByFormId.
+ * only the chosen organizations. The rows the user picks are then written by FillEntryByFormId,
+ * which fills blank grid rows first and appends new rows only when no blank one is left.
  * On OK, ButtonClick checks the date range and the input required by the current mode, and cancels
  * the click on the first failure.
  */
@@ -204,9 +205,9 @@
             if (key == "FBTNOK")
             {
                 // FCoMaterialRange reads 0 when unset. Value 0 requires an existing low-level BOM
-                // code, 1 requires at least one sales order row and 2 requires at least one
-                // forecast row. These are the same values SetTabVisble uses to pick the visible
-                // tab.
+                // code, 1 requires at least one picked sales order row and 2 requires at least one
+                // picked forecast row; blank rows do not count. These are the same values
+                // SetTabVisble uses to pick the visible tab.
                 int value = MFGBillUtil.GetValue<int>(this.Model, "FCoMaterialRange", -1, 0, null);
                 // CompareDate returns true for an invalid range, so true here is the error case.
                 if (this.CompareDate())
@@ -221,13 +222,13 @@
                     e.Cancel = true;
                     return;
                 }
-                if ((value == 1) && (!this.CheckEntryHasData("FSalOrderEntity")))
+                if ((value == 1) && (!this.CheckEntryHasData("SalOrderEntity", "SalEntryId")))
                 {
                     this.View.ShowErrMessage(ResManager.LoadKDString("销售订单页签不可为空", "015098000002944", SubSystemType.MFG, new object[0]), "", MessageBoxType.Notice);
                     e.Cancel = true;
                     return;
                 }
-                if ((value == 2) && (!this.CheckEntryHasData("FOrecastOrderEntity")))
+                if ((value == 2) && (!this.CheckEntryHasData("OrecastOrderEntity", "OreEntryId")))
                 {
                     this.View.ShowErrMessage(ResManager.LoadKDString("预测单页签不可为空", "015098000002945", SubSystemType.MFG, new object[0]), "", MessageBoxType.Notice);
                     e.Cancel = true;
@@ -248,16 +249,30 @@
         }
 
         /// <summary>
-        /// Counts rows only; a row whose fields are all empty still makes this true.
-        /// </summary>
-        private bool CheckEntryHasData(string entryKey)
-        {
-            int num = this.View.Model.GetEntryRowCount(entryKey);
-            if (num > 0)
-            {
-                return true;
+        /// True when at least one row of the grid holds a picked id; a grid with only blank rows
+        /// counts as empty. entityName and idName are the names used in the data object, without
+        /// the leading F of the form keys.
+        /// </summary>
+        private bool CheckEntryHasData(string entityName, string idName)
+        {
+            DynamicObjectCollection rows = this.Model.DataObject[entityName] as DynamicObjectCollection;
+            foreach (DynamicObject row in rows)
+            {
+                if (this.IsPickedRow(row, idName))
+                {
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// A row counts as picked when its id is above zero. Any other row is blank, even if some
+        /// of its remaining fields hold a value, because it points at no material or bill entry.
+        /// </summary>
+        private bool IsPickedRow(DynamicObject row, string idName)
+        {
+            return row.GetDynamicObjectItemValue<long>(idName, 0L) > 0L;
         }
 
         /// <summary>
@@ -487,28 +502,56 @@
         }
 
         /// <summary>
-        /// Appends the rows after those already in the target grid. entryRowCount starts at the
-        /// last existing index and is incremented before each CreateNewEntryRow, so every SetValue
-        /// writes into the row just added. This relies on CreateNewEntryRow adding the row at the
-        /// end.
+        /// Lists the indexes of the blank rows of a grid from top to bottom. The list is taken
+        /// once before filling, so each blank row is handed out at most once.
+        /// </summary>
+        private Queue<int> GetBlankRows(string entityName, string idName)
+        {
+            Queue<int> result = new Queue<int>();
+            DynamicObjectCollection rows = this.Model.DataObject[entityName] as DynamicObjectCollection;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!this.IsPickedRow(rows[i], idName))
+                {
+                    result.Enqueue(i);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the row the next picked record is written to: the topmost unused
+        /// blank row, or a newly created row when none is left. This relies on CreateNewEntryRow
+        /// adding the row at the end.
+        /// </summary>
+        private int NextEntryRow(string entryKey, Queue<int> blankRows)
+        {
+            if (blankRows.Count > 0)
+            {
+                return blankRows.Dequeue();
+            }
+            this.Model.CreateNewEntryRow(entryKey);
+            return this.Model.GetEntryRowCount(entryKey) - 1;
+        }
+
+        /// <summary>
+        /// Writes the picked rows into the target grid, using its blank rows first and appending
+        /// the rest. entryRowCount is the index of the row being written; rows that already hold
+        /// a picked id are never touched.
         /// </summary>
         private void FillEntryByFormId(string formId, ListSelectedRowCollection listData)
         {
-            int rowIndex = 0;
             int entryRowCount = 0;
             switch (formId)
             {
                 case "BD_MATERIAL":
                     {
-                        rowIndex = this.Model.GetEntryRowCount("FMaterialEntity");
-                        // For an empty grid this starts at -1, so the first new row is written at
-                        // 0. With three existing rows it starts at 2, and the first new row is
-                        // written at 3.
-                        entryRowCount = rowIndex >= 1 ? rowIndex - 1 : -1;
+                        // With three rows of which only the second is blank, two picked materials
+                        // are written at 1 and 3. In an empty grid they are written at 0 and 1.
+                        Queue<int> blankRows = this.GetBlankRows("MaterialEntity", "MaterialId_Id");
                         foreach (ListSelectedRow row in listData)
                         {
-                            entryRowCount++;
-                            this.Model.CreateNewEntryRow("FMaterialEntity");
+                            entryRowCount = this.NextEntryRow("FMaterialEntity", blankRows);
                             // A material row takes only the primary key of the selected list row
                             // as its material id.
                             this.Model.SetValue("FMaterialId", row.PrimaryKeyValue, entryRowCount);
@@ -545,14 +588,12 @@
                         };
                         queryParaSale.ExtJoinTables.Add(joinTableSale);
                         queryParaSale.SqlParams.Add(new SqlParam("@spPKValue", KDDbType.udt_inttable, billEntryid.Distinct<string>().ToArray<string>()));
-                        // One grid row is added for every row this query returns.
+                        // One grid row is filled for every row this query returns.
                         DynamicObjectCollection saleOrderColl = QueryServiceHelper.GetDynamicObjectCollection(this.View.Context, queryParaSale, null);
-                        rowIndex = this.Model.GetEntryRowCount("FSalOrderEntity");
-                        entryRowCount = rowIndex >= 1 ? rowIndex - 1 : -1;
+                        Queue<int> blankRows = this.GetBlankRows("SalOrderEntity", "SalEntryId");
                         foreach (DynamicObject objSale in saleOrderColl)
                         {
-                            entryRowCount++;
-                            this.Model.CreateNewEntryRow("FSalOrderEntity");
+                            entryRowCount = this.NextEntryRow("FSalOrderEntity", blankRows);
                             this.Model.SetValue("FSalBillNo", objSale.GetDynamicObjectItemValue<string>("RelationBillNo", ""), entryRowCount);
                             this.Model.SetValue("FSalEntrySeqNo", objSale.GetDynamicObjectItemValue<int>("RelationEntrySeq", 0), entryRowCount);
                             // A missing DemandDate falls back to DateTime.Now, and missing ids and
@@ -596,12 +637,10 @@
                             queryParaSale.ExtJoinTables.Add(joinTableSale);
                             queryParaSale.SqlParams.Add(new SqlParam("@spPKValue", KDDbType.udt_inttable, billEntryid.Distinct<string>().ToArray<string>()));
                             DynamicObjectCollection saleOrderColl = QueryServiceHelper.GetDynamicObjectCollection(this.View.Context, queryParaSale, null);
-                            rowIndex = this.Model.GetEntryRowCount("FOrecastOrderEntity");
-                            entryRowCount = rowIndex >= 1 ? rowIndex - 1 : -1;
+                            Queue<int> blankRows = this.GetBlankRows("OrecastOrderEntity", "OreEntryId");
                             foreach (DynamicObject objSale in saleOrderColl)
                             {
-                                entryRowCount++;
-                                this.Model.CreateNewEntryRow("FOrecastOrderEntity");
+                                entryRowCount = this.NextEntryRow("FOrecastOrderEntity", blankRows);
                                 this.Model.SetValue("FOreBillNo", objSale.GetDynamicObjectItemValue<string>("RelationBillNo", ""), entryRowCount);
                                 this.Model.SetValue("FOreEntrySeqNo", objSale.GetDynamicObjectItemValue<int>("RelationEntrySeq", 0), entryRowCount);
                                 // As in the sales branch, a missing DemandDate becomes
